When a required update fails to download, the upgrade window stops and waits for someone to click Retry. A mandatory update should instead restart a failed download by itself a few times. Retry should appear only after those attempts fail. Optional updates should behave as they do now.

Today the completion handler treats any `e.Error` the same way. It calls `UpdateDisplayForDownloadFailure`, logs the error, and returns. The transfer flag stays set and the window waits with Retry enabled. That suits an optional update, where the user may walk away. When `isRequiredToUpdate` is true, though, the installer even runs with `/silent`, which suggests nobody is expected to sit at this window. A single dropped connection then stalls a mandatory upgrade until someone notices the dialog.

`BeginDownloadNewVersion` already does everything a restart needs. It disables Retry, hides the message, resets `PercentageCompleted` to 0, deletes the partial installer (or switches to a new path), and hooks a fresh `WebClient`. So the error branch can simply call it again instead of showing the failure. I cap the restarts with a constant `MaxAutomaticRetries` of 2 and a counter `automaticRetryCount`. This avoids a tight loop against a server that keeps failing. I considered a timer-based delay, but that needs a dispatcher timer and more state than this window holds. An immediate restart through the existing path keeps the change small.

There are a few edge cases. If the window has already closed, `disablePostShutdownAttempt` is true. A late error must not start another download on a closed window, so the retry check requires that flag to be false. A cancellation still returns early through `e.Cancelled` as before. The counter is never reset, so once the limit is reached, manual Retry clicks behave exactly as today with no further automatic attempts. The error is still logged on every failure. The only difference is that the log now comes before the display update, so it is written whether or not a restart follows. The completion handler runs on the thread that started the download, so calling `BeginDownloadNewVersion` from it touches the UI safely. It replaces `webClient` with a new instance after the old one has finished.

Here is an example with `isRequiredToUpdate` true and three consecutive failures. Today the first failure shows the error and Retry. With the new behaviour, the first and second failures each restart the download, taking the counter to 1 and then 2. The third failure shows the error and Retry. With `isRequiredToUpdate` false, the first failure shows Retry immediately, as it does now. A test should pin down both sequences, plus the case where the window closes before the error arrives.

@@ -44,6 +44,18 @@
 		/// </summary>
 		bool disablePostShutdownAttempt;
 
+		/// <summary>
+		/// How many times a failed download is restarted on its own before Retry is offered; only
+		/// used for required updates.
+		/// </summary>
+		const int MaxAutomaticRetries = 2;
+
+		/// <summary>
+		/// Counts automatic restarts made by this window. Never reset, so once the limit is reached
+		/// manual Retry clicks get no further automatic attempts.
+		/// </summary>
+		int automaticRetryCount;
+
 
 
 		/// <summary>
@@ -161,11 +173,18 @@
 
 			// Stash this value so we can use it after the UI updates
 			string localInstallerPath = UpgradeNotificationViewModel.Instance.InstallerPath;
-			// On error the transfer flag stays set and the window stays open with Retry enabled.
+			// On error the transfer flag stays set. A required update restarts the download on its
+			// own a limited number of times; otherwise the window stays open with Retry enabled.
 			if (e.Error != null)
 			{
+				Logger.Log (e.Error, string.Concat (ResourceStrings.Lookup (189886), localInstallerPath));
+				if (this.isRequiredToUpdate && !disablePostShutdownAttempt && automaticRetryCount < MaxAutomaticRetries)
+				{
+					automaticRetryCount++;
+					this.BeginDownloadNewVersion ();
+					return;
+				}
 				UpdateDisplayForDownloadFailure (string.Concat (ResourceStrings.Lookup (189813), localInstallerPath, ResourceStrings.Lookup (3682), e.Error?.InnerException?.Message));
-				Logger.Log (e.Error, string.Concat (ResourceStrings.Lookup (189886), localInstallerPath));
 				return;
 			}
 			UpgradeNotificationViewModel.Instance.TransferInProgress = false;
